The settings tests do not clean up after themselves. Every run leaves randomly named folders under the system temp path. The test that saves the user settings never puts the old values back, so whoever runs the suite keeps a changed scan timer and a repository path pointing at a throwaway folder. Where shared state is put back, one failing step skips the rest, and the calibration test starts changing it before anything guards it. Each test should leave the settings, the shared state and the disk as found, report whatever could not be undone, and have tests pinning this.

The class already intends to leave things as it finds them. Its header says that tests which change other shared state save it first and put it back in a finally block, and Dispose loads the shipped settings document again. The trouble is that this promise is kept in some places and not in others, and nothing checks it.

The clearest gap is ChangedUserSettingIsSavedAndReadBack. It sets TimerArticulatorScan to 9 and ProjectRepositoryExtendedPath to a fresh temporary folder, then calls Save on UserSettings.Default. No line there keeps the earlier values. Because the settings are saved and not merely held in memory, the change probably outlives the test process, and a developer who runs the suite under their own account finds it in their own settings afterwards.

The second gap is the disk. The comment on TempFolder says outright that the folder is not removed. LoadSystemSettings calls it as well, so every test that needs a small settings document leaves one more directory behind. Each is tiny, but they pile up with every run, and one of them is the very folder the saved repository path now names.

The third gap is subtler and sits in the calibration test. SensorProperties.Current.Load(calibration, "20233") stands before the try, so if that load throws halfway, the finally block never runs and the process-wide sensor properties stay half changed. Inside the finally block the steps depend on each other as well: if loading the shipped calibration throws, neither the lateral resolution nor the device info is put back.

I could patch each spot on its own with another try and finally. That fixes the user settings, but it leaves the skipped steps as they are, and removing folders would need the same wrapping in every test that makes one. An exception thrown in a finally block also replaces the assertion failure that was already on its way out, which hides the real cause. xUnit already calls Dispose after each test, so that is the natural single place to undo things.

So a test registers how to undo a change just before making it, and Dispose does the undoing. The registrations go on a stack, because the newest change should be undone first. Copying a Stack into a List yields the newest item first, so no explicit reversal is needed. Dispose then adds two steps of its own: loading the shipped document, as it does today, and deleting the temporary folders.

The order of those last two matters. At present the finally blocks run before Dispose reloads the document, and I keep that, since a restoring call might itself write into the shared document. The folders go last, when the document, the user settings and the sensor properties no longer point into them. That is why the folders have a list of their own instead of going on the stack, where they would be deleted before the document is loaded again.

Every step runs in its own try. Failures are collected and thrown together as an AggregateException once all the steps have had their turn. Swallowing them would be quieter, but a restore that fails in a finally block fails its test today, and I do not want to weaken that. Take three registered steps of which the middle one throws: the newest runs, the failure is noted, the oldest still runs, then the document is loaded and the folders go, and only then does the test fail.

For the user settings, suppose the timer is 5 when the test starts. Under the present lines it is 9 in the saved settings afterwards, and the repository path is a random SettingsTests_ folder. With the undo step registered first, Dispose writes 5 and the earlier path back and saves again, and only after that does the folder disappear. What the test itself asserts stays as it is.

One limit is worth stating. The test puts back what it finds, not a factory default. On a machine where the suite has already run, the values found are likely the 9 and the stale folder from that run, and those are what it keeps. Guessing a better value would mean overwriting a setting somebody may have chosen, so I leave that alone.

In the calibration test the newest-first order means the registrations read backwards: device info first, then the lateral resolution, then the sensor load. They run as load, resolution, device info, the same order as the current finally block. The resolution is still only put back when the saved one is positive. The standby address and the mirror prefix list each need just one registration, made before the field is set to null, and their assertions lose one level of nesting without changing.

TempFolder and LoadSystemSettings have to stop being static, because they now record folders on the instance. Both are private, so this touches nothing outside the class, and the calls inside the tests read the same. The header comment and the comment on TempFolder would become false, so they have to be reworded too.

Two new tests should pin the behaviour. One runs the saving test on an instance of its own, disposes it, reloads the user settings and compares the timer and the path with those found before; the path is the stronger check, since the folder name is new on every run. I compare paths without a trailing separator and allow for a missing path. The other registers the three steps described above and checks the order, the single reported failure, that the marker document is gone and that the folder no longer exists.

The remaining risk is a folder that cannot be deleted because something still holds a file in it open. That would now fail the test, where today it goes unnoticed. I think reporting it is right, since a file held open after everything has been put back is a leak in its own right. It still has to be checked that none of the loaders keeps its file open, though I expect they read it and close it.

@@ -3,9 +3,11 @@
  * application's user settings, sensor IDs parsed from calibration folder names, device info read
  * from a calibration folder, the mirror-sensor check and the virtual scanner schema. Tests that
  * need a settings file write one to a fresh temporary folder and load it as the shared document.
- * xUnit disposes the class after each test, which restores the shipped document. Tests that change
- * other shared state save it first and put it back in a finally block.
+ * xUnit disposes the class after each test, which undoes what the test changed outside itself:
+ * other shared state is put back by the steps the test registered, the shipped document is loaded
+ * again and the temporary folders are removed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -20,27 +22,61 @@
 {
     public class SettingsTests : System.IDisposable
     {
-        // The settings document is process-wide: the shipped one is loaded again for the tests after these.
+        private readonly Stack<System.Action> restores = new Stack<System.Action>();
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Every step runs even if one before it fails; the failures are thrown together at the end.
+        /// </summary>
         public void Dispose()
         {
-            NamedKey.LoadXmlDocument(ResourceDirectories.PathToSettingsFile);
+            // Copying the stack lists the newest step first.
+            var steps = new List<System.Action>(restores);
+            // The settings document is process-wide: the shipped one is loaded again for the tests after these.
+            steps.Add(() => NamedKey.LoadXmlDocument(ResourceDirectories.PathToSettingsFile));
+            // The folders go last, when no shared state points into them any more.
+            tempFolders.ForEach(folder => steps.Add(() => Directory.Delete(folder, true)));
+
+            var failures = new List<System.Exception>();
+            foreach (System.Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException("Not everything the test changed was put back.", failures);
+        }
+
+        /// <summary>
+        /// Registered before the change it undoes, so that a change failing halfway is undone too.
+        /// </summary>
+        private void PutBackAfterTest(System.Action restore)
+        {
+            restores.Push(restore);
         }
 
         /// <summary>
         /// Each call makes a new randomly named folder under the system temp path; the folder is
-        /// not removed.
-        /// </summary>
-        private static string TempFolder()
+        /// removed with its contents after the test.
+        /// </summary>
+        private string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "SettingsTests_" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
             return folder;
         }
 
         /// <summary>
         /// Loading replaces the one shared document that every NamedKey reads and writes.
         /// </summary>
-        private static void LoadSystemSettings(string xml)
+        private void LoadSystemSettings(string xml)
         {
             string file = Path.Combine(TempFolder(), "SystemSettings.xml");
             File.WriteAllText(file, xml);
@@ -97,6 +133,15 @@
         public void ChangedUserSettingIsSavedAndReadBack()
         {
             string folder = TempFolder();
+            // Saved settings outlive the test, so the values found here are saved again after it.
+            var timer = UserSettings.Default.TimerArticulatorScan;
+            var repository = UserSettings.Default.ProjectRepositoryExtendedPath;
+            PutBackAfterTest(() =>
+            {
+                UserSettings.Default.TimerArticulatorScan = timer;
+                UserSettings.Default.ProjectRepositoryExtendedPath = repository;
+                UserSettings.Default.Save();
+            });
             UserSettings.Default.TimerArticulatorScan = 9;
             UserSettings.Default.ProjectRepositoryExtendedPath = new DirectoryInfo(folder);
             UserSettings.Default.Save();
@@ -112,22 +157,33 @@
         }
 
         [Fact]
+        public void SavedUserSettingsAreLeftAsTheyWereFound()
+        {
+            var timer = UserSettings.Default.TimerArticulatorScan;
+            string repository = UserSettings.Default.ProjectRepositoryExtendedPath?.FullName;
+
+            // The saving test runs on an instance of its own, disposed the way xUnit does it.
+            using (var tests = new SettingsTests())
+                tests.ChangedUserSettingIsSavedAndReadBack();
+
+            // Reload shows what is saved, not only what is in memory.
+            UserSettings.Default.Reload();
+            Assert.Equal(timer, UserSettings.Default.TimerArticulatorScan);
+            Assert.Equal(repository?.TrimEnd(Path.DirectorySeparatorChar),
+                UserSettings.Default.ProjectRepositoryExtendedPath?.FullName.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
         public void UserSettingsAreWrittenWithoutAStandbyAddress()
         {
             string file = Path.Combine(TempFolder(), "UserSettings.xml");
             string address = global::Tools.Settings.StandbyIP_Address;
+            PutBackAfterTest(() => global::Tools.Settings.StandbyIP_Address = address);
             global::Tools.Settings.StandbyIP_Address = null;
-            try
-            {
-                // The private saveToDisk method is called by reflection with the target file.
-                typeof(global::Tools.Settings).GetMethod("saveToDisk", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(global::Tools.Settings.getInstance(), new object[] { new FilePath(file) });
-                Assert.NotNull(XDocument.Load(file).Root.Element("UserSettings"));
-            }
-            finally
-            {
-                global::Tools.Settings.StandbyIP_Address = address;
-            }
+            // The private saveToDisk method is called by reflection with the target file.
+            typeof(global::Tools.Settings).GetMethod("saveToDisk", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(global::Tools.Settings.getInstance(), new object[] { new FilePath(file) });
+            Assert.NotNull(XDocument.Load(file).Root.Element("UserSettings"));
         }
 
         [Fact]
@@ -151,27 +207,21 @@
             File.WriteAllText(Path.Combine(calibration, "output", "sensor.xml"), "<Sensor/>");
             File.WriteAllText(Path.Combine(calibration, "Scanner.xml"),
                 "<Scanner><DelayAfterMove Value=\"40\"/><Correction SensorIndex=\"0\"><SensorXY Value=\"1.02\"/></Correction></Scanner>");
-            // The current lateral resolution is saved so the finally block can put it back.
+            // The newest step runs first: the sensor is loaded, then its resolution set, then the device info read.
             float lateralResolution = SensorProperties.Current.getLateralResolution();
+            PutBackAfterTest(() => DeviceInfo.CreateInstance(SystemSettings.Instance.CalibrationDirectory));
+            // Only a positive saved resolution is restored.
+            if (lateralResolution > 0)
+                PutBackAfterTest(() => SensorProperties.Current.setLateralResolution(lateralResolution));
+            // the sensor's properties are process-wide: the tests after this mesh with those the start left
+            PutBackAfterTest(() => SensorProperties.Current.Load(SystemSettings.Instance.CalibrationDirectory, ""));
             SensorProperties.Current.Load(calibration, "20233");
-            try
-            {
-                DeviceInfo.CreateInstance(calibration);
-
-                // The 40 and the 1.02 come straight from Scanner.xml, the latter as sensor 0's x
-                // scale factor.
-                Assert.Equal(40, DeviceInfo.Current.getDelayAfterMove());
-                Assert.Equal(1.02, DeviceInfo.Current.Correction.Sensors[0].ScaleFactorX, 6);
-            }
-            finally
-            {
-                // the sensor's properties are process-wide: the tests after this mesh with those the start left
-                SensorProperties.Current.Load(SystemSettings.Instance.CalibrationDirectory, "");
-                // Only a positive saved resolution is restored.
-                if (lateralResolution > 0)
-                    SensorProperties.Current.setLateralResolution(lateralResolution);
-                DeviceInfo.CreateInstance(SystemSettings.Instance.CalibrationDirectory);
-            }
+            DeviceInfo.CreateInstance(calibration);
+
+            // The 40 and the 1.02 come straight from Scanner.xml, the latter as sensor 0's x
+            // scale factor.
+            Assert.Equal(40, DeviceInfo.Current.getDelayAfterMove());
+            Assert.Equal(1.02, DeviceInfo.Current.Correction.Sensors[0].ScaleFactorX, 6);
         }
 
         [Fact]
@@ -182,19 +232,32 @@
             Directory.CreateDirectory(Path.Combine(calibration, "output"));
             File.WriteAllText(Path.Combine(calibration, "output", "sensor.xml"), "<Sensor/>");
             var prefixes = SensorProperties.MirrorSensorList;
+            // The shared list is restored for later tests.
+            PutBackAfterTest(() => SensorProperties.MirrorSensorList = prefixes);
             // Clearing the shared prefix list models a check made before that list has been read.
             SensorProperties.MirrorSensorList = null;
-            try
-            {
-                var properties = new SensorProperties();
-                properties.Load(calibration, "20216");
-                Assert.True(properties.IsMirrorSensor());
-            }
-            finally
-            {
-                // The shared list is restored for later tests.
-                SensorProperties.MirrorSensorList = prefixes;
-            }
+            var properties = new SensorProperties();
+            properties.Load(calibration, "20216");
+            Assert.True(properties.IsMirrorSensor());
+        }
+
+        [Fact]
+        public void DisposeRunsEveryStepNewestFirstAndReportsTheOneThatFails()
+        {
+            var order = new List<string>();
+            var tests = new SettingsTests();
+            tests.LoadSystemSettings("<Settings><OnlyInThisTest/></Settings>");
+            tests.PutBackAfterTest(() => order.Add("oldest"));
+            tests.PutBackAfterTest(() => throw new System.InvalidOperationException());
+            tests.PutBackAfterTest(() => order.Add("newest"));
+
+            var thrown = Assert.Throws<System.AggregateException>(() => tests.Dispose());
+
+            Assert.IsType<System.InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+            Assert.Equal(new[] { "newest", "oldest" }, order);
+            // The document and the folder come after the failed step and are still seen to.
+            Assert.Null(NamedKey.XmlDoc.SelectSingleNode("//OnlyInThisTest"));
+            Assert.False(Directory.Exists(Assert.Single(tests.tempFolders)));
         }
 
         [Fact]
